The sequence Split extension misbehaves in two ways. With an empty delimiter and a non-empty source it never finishes. Every position counts as a match, so it keeps yielding empty groups without moving forward. It also re-reads the source and the delimiter through Count and ElementAt on every step. That is quadratic for long inputs, and lazy or one-shot sequences can come out split wrongly.

Split should read each sequence once. An empty delimiter should match nowhere, so the whole source comes back as the single final group. Splitting with a real delimiter should give the same groups as today.

Split walks the source by index. The loop condition is `pos < source.Count()`. At each position it takes `delimiter.Count()` as `length` and compares `source.ElementAt(pos + i)` with `delimiter.ElementAt(i)` for every i below `length`. On a full match it yields a copy of the current group, clears it, and moves `pos` forward by `length`. Otherwise it adds `source.ElementAt(pos)` to the group and moves by one. After the loop it always yields the last group.

The first problem is the empty delimiter. When `length` is 0 the for-loop body never runs, so `success` stays true at every position. The code yields an empty group, clears an already empty list, and adds 0 to `pos`. The loop condition never changes, so a non-empty source produces an endless run of empty groups. With source 1,0,2,0 and an empty delimiter, the caller gets empty group after empty group, and anything like ToList on the result never returns. When the source is empty the loop never runs, and the result is one empty group. That is the only case where an empty delimiter gives a finite answer today.

The second problem is how the sequences are read. Count() and ElementAt() on an IEnumerable<T> that is not a list have to enumerate from the start each time. For a lazy LINQ query or an iterator, every loop step re-runs the query once for the condition and again for each element fetched. The cost grows with the square of the length. Worse, a source that yields different items on each pass, such as a projection with side effects or a stream read through an iterator, is compared and copied from different passes. The groups can then mix elements that never sat next to each other. The delimiter is re-counted and re-indexed at every position in the same way.

I want both sequences read exactly once, at the start of the iteration, into lists. All later work then uses `Count` and the indexer on those lists. Calling ToList inside the iterator body keeps the deferred behaviour callers have today. Nothing is read until the result is enumerated, just as Count() was not called before the first MoveNext. I also take `EqualityComparer<T>.Default` once instead of looking it up per comparison, so element equality itself stays the same.

For the empty delimiter, the code suggests two options. One is to throw an ArgumentException. That would change the empty-source case, which today quietly returns a single empty group. Because the method is an iterator, the exception would also only surface on first enumeration, which makes it awkward to use. The other option is to say that an empty delimiter matches nowhere. Then no position closes a group, every element joins the current one, and the final group the method always emits holds the whole source. This fits the existing contract that a final group is always emitted. It keeps the empty-source answer exactly as it is and turns the hang into a well-defined result. I take the second option.

The match test moves into a small private helper that takes the two snapshots, the position and the comparer. It returns false for an empty separator, and it also returns false when fewer than `separator.Count` items remain from `pos`. That second check replaces the per-element `source.Count() <= pos + i` test with one bounds check up front. For a non-empty separator this is the same answer: a partial match at the tail was never a match. The comparison loop then only indexes inside both lists.

With a real delimiter the groups do not change. Source 1,0,2,0 with delimiter 0 gives [1] at position 1, skips one element, gives [2] at position 3, and then emits the final empty group, both before and after. A two-element delimiter such as 0,0 on source 1,0,0,2,0 gives [1], then the final group [2,0]. The trailing single 0 cannot match because only one item remains, and that is the same answer as today. The copy handed out by `result.ToList()` and the final `result.Select(x => x)` stay as they are.

There is one corner a caller could notice besides the intended fixes. Today a null delimiter with an empty source is never touched, so it returns one empty group. With the delimiter read up front, that case now throws ArgumentNullException on first enumeration, as it already does today for any non-empty source. I consider the old behaviour an accident rather than something callers rely on. A null source already threw ArgumentNullException from Count() on first enumeration, and ToList keeps that.

The doc comment has to describe the new rules. It should say that an empty delimiter matches nowhere and yields the whole source as the single final group, and that source and delimiter are each read once. The existing example stays true and stays in place. The public signature does not change, so existing calls compile and, for non-empty delimiters, get the same groups.

A test should pin down that an empty delimiter on 1,0,2,0 yields exactly one group, 1,0,2,0, and that an empty source with an empty delimiter still yields one empty group. It should also check the 1,0,2,0 / 0 example and the two-element delimiter with a partial tail match. Finally, it should use a counting iterator as source to show the source is enumerated once per enumeration of the result, and a source that returns different values on each pass to show the groups come from a single pass.

@@ -53,40 +53,56 @@
         /// <summary>
         /// At each position, a delimiter match closes the current group and the delimiter is
         /// skipped; otherwise one element joins the group. Source 1,0,2,0 with delimiter 0 yields
-        /// [1], then [2], then a final empty group, which is always emitted.
+        /// [1], then [2], then a final empty group, which is always emitted. An empty delimiter
+        /// matches nowhere, so the whole source comes back as that single final group. Source and
+        /// delimiter are each read once, so lazy or one-shot sequences split the same way as lists.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, IEnumerable<T> delimiter)
         {
+            // Take a single snapshot of each sequence. Count() and ElementAt() on a lazy query
+            // re-run it for every call, which is slow and gives wrong groups when the query
+            // produces different items on each pass.
+            var items = source.ToList();
+            var separator = delimiter.ToList();
+            var comparer = EqualityComparer<T>.Default;
+
             var result = new List<T>();
             var pos = 0;
-            while (pos < source.Count())
+            while (pos < items.Count)
             {
-                var success = true;
-                var length = delimiter.Count();
-                for (var i = 0; i < length; i++)
-                {
-                    if (source.Count() <= pos + i || !EqualityComparer<T>.Default.Equals(source.ElementAt(pos + i), delimiter.ElementAt(i)))
-                    {
-                        success = false;
-                        break;
-                    }
-                }
+                var success = IsMatchAt(items, pos, separator, comparer);
 
                 if (success)
                 {
                     // A copy is handed out, as the list is cleared and refilled for the next group.
                     yield return result.ToList();
                     result.Clear();
-                    pos += length;
+                    pos += separator.Count;
                 }
                 else
                 {
-                    result.Add(source.ElementAt(pos));
+                    result.Add(items[pos]);
                     pos++;
                 }
             }
 
             yield return result.Select(x => x);
         }
+
+        private static bool IsMatchAt<T>(IList<T> items, int pos, IList<T> separator, IEqualityComparer<T> comparer)
+        {
+            // An empty separator would match everywhere without advancing, so it never matches.
+            // A separator longer than what remains from pos cannot match either.
+            if (separator.Count == 0 || items.Count - pos < separator.Count)
+                return false;
+
+            for (var i = 0; i < separator.Count; i++)
+            {
+                if (!comparer.Equals(items[pos + i], separator[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
